On machines with an artic boom, French and Turkish operators get misleading arm measurement prompts. The French and Turkish texts name the plain boom bolt, and French falls back to English for the extended arm. Both steps should name the artic boom bolt in both languages, because measuring from the wrong bolt ruins the check.

The two arm prompts for artic boom machines ask for the distance from the artic boom bolt to the bucket bolt, once with the arm retracted and once extended. With the arm retracted, the French text says "le boulon de la fléche" and the Turkish says "bom pimi", so both point at the plain boom bolt, while the English default says "artic boom bolt". With the arm extended, Turkish has the same fault and French has no case at all, as the comment above that switch admits, so a French operator reads English. Nothing fails visibly: the operator measures between the wrong bolts and the comparison is then meaningless.

I correct the literals and add the missing French case. Sending both languages to the English default would at least name the right bolt, but it would take a readable instruction away from people who have one today. The forms build AllTextStrings from the selected language and only read strings from it, so property names and signatures stay as they are. I leave Polish on the English fallback in the extended-arm switch, since that text is correct, only untranslated.

For example, French with the arm extended gives "Extend the arm and measure the distance between the artic boom bolt and the bucket bolt. Press Next." today; afterwards it gives a French sentence with "le boulon de la flèche articulée" that ends in "Pressez suivant." Turkish with the arm retracted goes from "bom pimi" to "mafsallı bom pimi". In the lines I rewrite I also fix the slips "Refremez", "aarsındaki" and "mesafeyı", plus the missing space before "Pressez".

The comments that list French among the languages without a case become false, so they have to change too. A test should pin that French and Turkish contain "articulée" and "mafsallı" in both prompts, and that Polish still gets the English default for the extended arm. The new French sentences are longer, so it still has to be checked that they fit where the form displays them, and a native speaker should confirm the wording.

@@ -107,10 +107,12 @@
                     case AvailableLanguages.Suomi: return "Vedä kaivuupuomia ja mittaa taittuvan puomin pultin ja kauhan pultin välinen etäisyys. Paina 'Seuraava'";
                     case AvailableLanguages.Czech: return "Zavřete násadu a změřte vzdálenost mezi čepem pomocného ramene a čepem lžice. Poté stlačte 'Další'";
                     case AvailableLanguages.Espanol: return "Retraiga el brazo y mida la dist. entre perno/pluma articulada y perno/cazo. Pulse 'Siguiente'.";
-                    case AvailableLanguages.French: return "Refremez le bras et mesurez la distance entre le boulon de la fléche et le boulon du godet.Pressez suivant.";
+                    // The French and Turkish texts must name the articulated boom ("articulée",
+                    // "mafsallı"); without that word they point at the plain boom bolt.
+                    case AvailableLanguages.French: return "Refermez le bras et mesurez la distance entre le boulon de la flèche articulée et le boulon du godet. Pressez suivant.";
                     case AvailableLanguages.Italian: return "Chiudi il braccio e misura la dist. tra il perno del artic boom e il perno della benna. premi avanti";
                     case AvailableLanguages.Russian: return "Задвиньте цилиндр рукояти и измерьте расстояние между болтом сочлененной стрелы и болтом ковша. Нажмите Далее.";
-                    case AvailableLanguages.Turkish: return "Kolu geri al ve  bom pimi ve kova pimi arasındaki mesafeyi olc.ileri ye bas.";
+                    case AvailableLanguages.Turkish: return "Kolu geri al ve mafsallı bom pimi ve kova pimi arasındaki mesafeyi olc.ileri ye bas.";
                     case AvailableLanguages.Korean: return "스틱을 접고 관절식 붐 볼트와 버켓 볼트의 거리를 측정하세요. '다음'을 누르세요.";
                     // Matches the English case word for word, as with every default in this file.
                     default: return "Retract the arm and measure the distance between the artic boom bolt and the bucket bolt. Press Next.";
@@ -157,8 +159,9 @@
         {
             get
             {
-                // This switch lists neither French nor Polish, so both languages show the English
-                // default. It is the only property in this file without a French case.
+                // This switch has no Polish case, so Polish shows the English default. Every
+                // translation must name the artic boom bolt, not the plain boom bolt, or the
+                // operator measures the wrong distance.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Norwegian: return "Sett stikka utover. Mål avstand mellom bolt til delt bom og skuffebolt. Trykk neste.";
@@ -170,12 +173,12 @@
                     case AvailableLanguages.Suomi: return "Ojenna kaivuupuomia ja mittaa taittuvan puomin pultin ja kauhan pultin välinen etäisyys. Paina 'Seuraava'";
                     case AvailableLanguages.Czech: return "Otevřete násadu co nejvíce a změřte vzdálenost mezi čepem pomocného ramene a čepem lžíce. Poté stlačte 'Další'";
                     case AvailableLanguages.Espanol: return "Extienda el brazo y mida la dist. entre perno/pluma articulada y perno/cazo. Pulse 'Siguiente'.";
+                    case AvailableLanguages.French: return "Etendez le bras et mesurez la distance entre le boulon de la flèche articulée et le boulon du godet. Pressez suivant.";
                     case AvailableLanguages.Italian: return "Apri il braccio e misura la dist. tra il perno del artic boom e il perno della benna. premi avanti";
                     case AvailableLanguages.Russian: return "Выдвиньте цилиндр рукояти и измерьте расстояние между болтом сочлененной стрелы и болтом ковша. Нажмите Далее.";
-                    case AvailableLanguages.Turkish: return "kolu uzat ve bom pimi ve kova pimi aarsındaki mesafeyı olc.ileri ye bas.";
+                    case AvailableLanguages.Turkish: return "kolu uzat ve mafsallı bom pimi ve kova pimi arasındaki mesafeyi olc.ileri ye bas.";
                     case AvailableLanguages.Korean: return "스틱을 펴고 관절식 붐 볼트와 버켓 볼트의 거리를 측정하세요. '다음'을 누르세요.";
-                    // English text returned for French, Polish and any other value without a case
-                    // above.
+                    // English text returned for Polish and any other value without a case above.
                     default: return "Extend the arm and measure the distance between the artic boom bolt and the bucket bolt. Press Next.";
                 }
             }
